When a snapshot arrives while a channel is on, it is held back and applied as soon as the channel goes off. There is no way to cancel it. An operator who decides the snapshot is wrong for that channel can only let it swap sources and routing later. A pending snapshot should be discardable, and the leds should return from snapshot_ready to the channel's real state.

Today every snapshot setter (SnapShotSourceA, SnapShotSourceB, ChBSnapshot, and SetBusEnableSnaphot for buses) stores its value and calls QueueSnapshot. While the channel is on, that only marks snapshotPending and refreshes the leds, so State reports snapshot_ready. The stored values wait until the Start setter sees the channel switch off and runs ApplySnapshot. Nothing else clears snapshotPending or the stored values. So a queued snapshot is a commitment: the next off switch replaces the sources, flips ChB and reroutes buses. The channel has no public way to say "forget it", even though it is the only place that holds this state.

I want a public method on the channel that drops whatever is pending. It clears the stored sources, the ChB request and the per-bus requests, resets snapshotPending, and refreshes the state leds. It returns whether anything was actually pending, so a surface or the Mixer can tell a real cancel from a no-op. I considered letting callers clear the snapshot through the existing setters, for example by assigning null to SnapShotSourceA. That cannot work. Each setter queues a snapshot again, and a null slot is simply skipped at apply time. Bus requests also live in a private dictionary with no way to remove entries. A dedicated method is the only clean route.

The reset of the four snapshot fields at the end of ApplySnapshot is exactly what discarding needs. I move it into a small private helper that both paths share, so the two cannot drift apart when a new snapshot field appears. ApplySnapshot keeps its order: it clears snapshotPending first, applies the values, then resets them. Its behaviour does not change.

There are a few edge cases. When nothing is pending the method returns false and sends nothing, so it is safe to call blindly. While the channel is off, a queued snapshot is applied at once, so snapshotPending is never left true there, and a discard then is just the no-op case. After a discard, ChBSnapshot falls back to reporting the current ChB, because chBSnapshot is null again. No gains are sent, because routing and sources are untouched. Only RefreshState runs, which resends the on/start led, the state change and the bus leds of the routed buses.

Example: the channel is on with source P in slot A and PGM routed, and a snapshot sets SnapShotSourceA to Q. State is snapshot_ready. Today, switching the channel off mutes P on PGM and makes Q active. With the new method called before the switch, State goes back to on right away, and switching off leaves P in slot A with nothing applied. Tests should pin down the return values (true once, then false), that State leaves snapshot_ready, and that a later off switch keeps the original sources, ChB and routing.

@@ -451,6 +451,23 @@
         }
 
         /// <summary>
+        /// Drop a snapshot held back while the channel is on, so it is not applied when the channel goes off
+        /// </summary>
+        /// <returns>False when no snapshot was pending</returns>
+        public bool DiscardSnapshot()
+        {
+            if (!this.snapshotPending)
+                return false;
+
+            this.snapshotPending = false;
+            this.ResetSnapshotValues();
+            // Sources, ChB and routing are untouched, so no gain is sent; the leds leave
+            // snapshot_ready for the channel's own state.
+            this.RefreshState(null);
+            return true;
+        }
+
+        /// <summary>
         /// True when the source of the active slot may be changed (not while the channel is on)
         /// </summary>
         public bool CheckSourceAssignPermission()
@@ -793,6 +810,11 @@
                 this.SetBusEnable(kv.Key, kv.Value, false);
 
             // Everything is reset so a later snapshot starts empty.
+            this.ResetSnapshotValues();
+        }
+
+        private void ResetSnapshotValues()
+        {
             this.snapshotSourceA = null;
             this.snapshotSourceB = null;
             this.chBSnapshot = null;
